ColorOverlayFilter always produces opaque pixels. When the overlay color is itself translucent, its alpha only decides whether blending happens at all, so a half-transparent overlay looks the same as a solid one. Callers whose output supports transparency need a way to ask for the overlay's alpha to take part in the blend and for the resulting pixel to keep the combined alpha. Existing callers must get exactly what they get today.

The filter stores OverlayAlpha next to the three color channels, but the blended pixel never reflects it. Every blended pixel is written with 0xff000000 in the top byte, and the comment above that line says that the overlay's alpha only gates blending. This suits a target without transparency: JpegImage wraps its sink with the two-argument constructor and the default color of ColorMap2, and flattening is probably what it wants there. For a target that can store alpha, a translucent overlay silently turns solid.

I want this to be an explicit choice made at construction, because the overlay color is fixed there too. Deriving the mode from OverlayAlpha alone would be simpler, but it would change the result for anyone who already passes a translucent overlay and relies on opaque output. So the two-argument constructor stays and delegates with false, and a three-argument constructor takes the choice. The new mode gets its own branch before the existing blend, which leaves the flattening arithmetic untouched.

In the new mode I use the usual source-over formula for non-premultiplied colors. The source weight is its alpha times 255, and the overlay weight is OverlayAlpha times the remaining 255 - newalpha. Their sum divided by 255 is the output alpha, and each channel is the weighted average over that same sum. Take source 0x800000C8 over overlay 0x80000000. Today blue becomes 200 * 128 / 255 = 100, so the pixel is 0xFF000064. In the new mode the weights are 32640 and 16256, and their sum is 48896. That gives alpha 191 and blue 133, so the pixel is 0xBF000085.

A fully transparent source needs no special case in the new branch. Its own weight is zero, so the average reduces to the overlay channels and the alpha to OverlayAlpha: source 0x00000000 over 0x80FF0000 gives 0x80FF0000, where today it gives 0xFFFF0000. The divisor cannot be zero, because only pixels with alpha below 255 and overlays with non-zero alpha get that far. The largest product is 255 * 65025, which fits easily in an int. With a solid overlay the new mode also yields alpha 255, but a channel may differ by one from the flattened result, because the new formula divides once where the old one truncates two terms separately.

One consequence deserves a remark in the constructor's documentation. Results are written back into the pixels array, and in the new mode they can still be translucent, so passing the same array through twice applies the overlay twice. The closing comment about forced opacity also has to be limited to the default mode. Tests should pin both examples in both modes, check that the two-argument constructor and an explicit false agree, and cover a solid overlay in the new mode with a tolerance of one per channel.

@@ -13,9 +13,21 @@
     protected readonly int OverlayGreen;
     protected readonly int OverlayBlue;
     private readonly IIndexWriter inner;
+    private readonly bool keepOverlayAlpha;
 
     public ColorOverlayFilter(int pixel, IIndexWriter innerWriter)
+        : this(pixel, innerWriter, false)
     {
+    }
+
+    /// <summary>
+    /// When keepOverlayAlpha is true, the overlay's own alpha takes part in the blend and the
+    /// result keeps the combined alpha; otherwise blended pixels become opaque. Translucent results
+    /// are blended again if the same array is written twice.
+    /// </summary>
+    public ColorOverlayFilter(int pixel, IIndexWriter innerWriter, bool keepOverlayAlpha)
+    {
+        this.keepOverlayAlpha = keepOverlayAlpha;
         this.OverlayArgb = pixel;
         this.OverlayAlpha = (byte)(pixel >> 24);
         this.OverlayRed = (byte)(pixel >> 16);
@@ -50,6 +62,22 @@
                 var newgreen = (byte)(sourcePixel >> 8);
                 var newblue = (byte)sourcePixel;
 
+                if (this.keepOverlayAlpha)
+                {
+                    // Source-over with straight alpha. The source is not opaque and the overlay
+                    // alpha is not zero here, so totalWeight is always positive.
+                    int sourceWeight = newalpha * 255;
+                    int overlayWeight = this.OverlayAlpha * (255 - newalpha);
+                    int totalWeight = sourceWeight + overlayWeight;
+
+                    newred = (byte)(((newred * sourceWeight) + (this.OverlayRed * overlayWeight)) / totalWeight);
+                    newgreen = (byte)(((newgreen * sourceWeight) + (this.OverlayGreen * overlayWeight)) / totalWeight);
+                    newblue = (byte)(((newblue * sourceWeight) + (this.OverlayBlue * overlayWeight)) / totalWeight);
+
+                    pixels[i] = (totalWeight / 255) << 24 | newred << 16 | newgreen << 8 | newblue;
+                    continue;
+                }
+
                 // Fully transparent pixels take the overlay color outright.
                 if (newalpha == 0)
                 {
@@ -67,8 +95,8 @@
                     newblue = (byte)((newblue * newalpha / 255) + (this.OverlayBlue * (255 - newalpha) / 255));
                 }
 
-                // The result is always forced opaque; the overlay's own alpha only gates blending
-                // and is never mixed in.
+                // Without keepOverlayAlpha the result is forced opaque; the overlay's own alpha
+                // only gates blending and is not mixed in.
                 pixels[i] = unchecked((int)0xff000000) | newred << 16 | newgreen << 8 | newblue;
             }
         }
